When a launched door breaks, the broken door pieces appear at rest, no matter how fast the door was flying or spinning. The door seems to stop dead in mid-air before falling apart. Designers want a per-door setting that lets the pieces carry on some or all of the door's motion. Existing doors must keep today's behaviour unless the setting is raised.

Today `Break` plays the break sound and destroys the door's `_rigidbody`. It then activates `_brokenDoor` and hides `_fixedDoor`. Nothing reads the door's motion first. Whatever bodies sit under `_brokenDoor` start with zero velocity. A door that `Explode` has just launched with `_explodeForce` and a random torque is usually still moving fast when a second kick calls `Break`, because `_canBreak` only turns on 0.2 s after launch. The swap therefore throws away all of that motion at the moment the visual is most noticeable.

I want a serialized `_breakVelocityScale` next to the other break-related fields. Its default is 0, so existing door prefabs keep their current behaviour. When it is above zero, `Break` finds the rigidbodies under `_brokenDoor` once it is active and gives each one the door's motion times the scale. I could copy `_rigidbody.velocity` straight onto every piece. For a spinning door, though, pieces far from the centre should move faster than pieces near it. `Rigidbody.GetPointVelocity` at each piece's `worldCenterOfMass` handles this, and the door's angular velocity is copied as well. The alternative is a simple on/off bool. A scale is just as simple to author, and it lets designers damp the effect.

Order matters. The pieces have to be active before their rigidbodies can be found and their centres of mass read. The door body has to be read before it goes away. `Destroy` is deferred to the end of the frame, so I move `Destroy(_rigidbody)` after the copy. This makes reading it plainly safe and changes nothing a caller sees. `Body` still returns the same object until the frame ends, exactly as now. The whole copy sits behind `_breakVelocityScale > 0f`, so a scale of 0 takes exactly today's path with no extra work. Kinematic pieces are skipped, because setting velocity on them does nothing useful. If `_brokenDoor` holds no rigidbodies, the loop simply runs zero times.

A test should pin down three cases. At scale 0, the pieces start at rest. At scale 1 with no spin, each piece matches the door's velocity. With spin, a piece away from the centre of mass also picks up the rotational term.

Take a door moving at (0,0,-6) with no spin when `Break` is called. Under the present lines every piece starts at (0,0,0). Under the new lines, scale 0 still gives (0,0,0), and scale 0.5 gives (0,0,-3). Now add an angular velocity of (0,4,0). A piece whose centre lies at +0.5 on x from the door's centre of mass has point velocity (0,0,-6) + (0,4,0)×(0.5,0,0), which is (0,0,-8). At scale 0.5 it gets (0,0,-4) and angular velocity (0,2,0). Under the present lines the same piece still starts at rest.

@@ -38,6 +38,11 @@
     [SerializeField]
     private GameObject _brokenDoor;
 
+    // Fraction of the door's motion handed to the broken pieces when it breaks. At 0 the pieces
+    // start at rest.
+    [SerializeField]
+    private float _breakVelocityScale;
+
     [SerializeField]
     private UnityEngine.AI.NavMeshObstacle _obstacle;
 
@@ -101,9 +106,24 @@
         {
             _breakSound.Play(transform.position, 5f);
 
-            Destroy(_rigidbody);
             _brokenDoor.SetActive(true);
             _fixedDoor.SetActive(false);
+
+            if (_breakVelocityScale > 0f)
+            {
+                // Each piece takes the door's velocity at its own centre of mass, so a spinning
+                // door throws its outer pieces faster than its inner ones.
+                var pieces = _brokenDoor.GetComponentsInChildren<Rigidbody>();
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (pieces[i].isKinematic) continue;
+
+                    pieces[i].velocity = _rigidbody.GetPointVelocity(pieces[i].worldCenterOfMass) * _breakVelocityScale;
+                    pieces[i].angularVelocity = _rigidbody.angularVelocity * _breakVelocityScale;
+                }
+            }
+
+            Destroy(_rigidbody);
 
             _canBreak = false;
         }
